The gradients in the Office2007Black theme are each written as separate lists, colors in one or two arrays and stop positions in another, matched only by index. Nothing but a comment keeps those lists the same length, so adding or moving a stop means counting entries across long lines of numbers, and a slip still compiles. We want every gradient in this theme to state each stop's position and colors together, so that the counts cannot drift apart. Every color, position and state entry must stay exactly as it is today, also for the derived Office2010 black style.

Each gradient in this theme reaches its color set as parallel arrays. An ItemColorSet, a ButtonAppearance and a TabAppearance each take two Color arrays and one float array, and the header's BackgroundColorSet takes one Color array and one float array. The entry at index i in each array describes the same stop, but the source never says so at the point where a value is written. The reader has to count.

The comment above the ExposedHot entry admits the weakness. It says that every entry keeps the color and stop counts equal, so adding a color also means adding a stop. That is a rule for whoever edits the numbers, and the compiler has no part in it. A Color array with five elements next to a float array with four is perfectly legal C#.

The cost is highest in ExposedHot, which has six stops at 0, 0.10, 0.16, 0.45, 0.55 and 1. To find out which colors sit at 0.45, I count to the fourth element in three different lines. Exposed is a quieter trap, because its third position is 0.62 where the other four-stop states have 0.42, and nothing in the color arrays hints at that difference.

A mismatch would also surface far from its cause. The arrays probably end up in a gradient blend, which wants one position per color, so the failure would most likely appear when something is painted and not when the theme is built. I have not checked how the color sets consume the arrays, but the argument for keeping the counts equal at the source does not depend on it.

I therefore want the unit of writing to be the stop. A small private class, GradientStops, has an Add method that takes a position and two colors and appends to three lists in one call. Because Add is the only thing the theme code uses to fill the lists, they always have the same length. The constructors still need arrays, so the lists are converted with ToArray when a color set is built.

Two cases have only one color per stop. Normal and Checked pass identical values in both color arrays today, and the header has a single color array. A second overload of Add takes one color and uses it for both lists, so those gradients no longer repeat their numbers. The header simply reads the first list and ignores the second.

The six state entries share something else. All of them pass Color.FromArgb(96, Color.White) as the second color and GetColor(5668273) as the third. Since I am restating these calls anyway, a private CreateStateColors supplies those two and asks only for the first, fourth and fifth colors plus the stops. I name its parameters by their place in the ItemColorSet constructor, because these calls do not show what each color is used for and I would rather not guess.

A simpler option is to keep the arrays and compare their lengths at run time. I reject it because it only reports the mistake after it has been made, and the numbers stay just as hard to read. Another option is to share one static position array among the states that use 0, 0.38, 0.42 and 1. That is worse, because Office2010BlackTheme calls these methods through base and adjusts the result, so a shared array could carry a change from one color set into another.

That last point also decides how the arrays are produced. Today every color set owns freshly allocated arrays, and even Normal has two distinct Color arrays with equal contents. Calling ToArray separately for each list keeps that property: the first and second arrays of Normal are still two objects, and no two states share one. The extra lists are short-lived and hold at most six elements each, so the cost is negligible.

Take Hot as an example. Under the present lines its first array holds 9339237 three times and then 16766018, its second array holds 16766629, 16759919, 16755519 and 16703867, and its positions are 0, 0.38, 0.42 and 1. Under the new lines the third stop reads Add(0.42f, GetColor(9339237), GetColor(16755519)), and the three resulting arrays hold the same values in the same order. The fourth color is still Color.Empty and the fifth is still GetColor(0).

Now suppose someone gives Hot an extra color at 0.7. In the present form, adding it to both color arrays but forgetting the float array gives five colors against four positions, and the code builds. In the new form, the same person writes one more Add call with 0.7f and its colors, and all three arrays have five elements. Leaving out the position does not compile, because no overload accepts colors alone.

The new form does not check the positions themselves. A stop could still be written out of order, or a gradient could fail to start at 0 or end at 1. I leave that out on purpose: all the values are constants, and with each position beside its colors a wrong order is easy to see. An exception for it would be new behaviour that this work does not need.

For the derived style nothing changes in the contract. The overridden methods keep their signatures and return types, the dictionary is still filled through its indexer, and the new helper members are private. Office2010BlackTheme therefore gets color sets with the same contents as before. Some comments do have to change: the one that describes paired arrays, the one that speaks of the fourth argument, the one about Checked repeating its values, and the warning above ExposedHot.

A test should pin the values, since the main risk here is a number copied into the wrong stop. I would build the theme and compare all three arrays of each of the six states, including 0.62 for Exposed and all six stops of ExposedHot, and then do the same for the button, the tab and the header. It should also check that the two color arrays of Normal are equal but not the same instance, and that a second call still leaves one entry per state.

@@ -2,6 +2,8 @@
  * Supplies the colors of the Office2007Black style by overriding the hooks of Office2007Scheme.
  * Each factory method builds and returns a new color set from integers passed through GetColor.
  * ApplyStateAppearances fills a caller-supplied dictionary with one entry per glyph state.
+ * Gradients are written stop by stop, each position next to its colors, and are split into the
+ * separate arrays of the color sets only when a set is built.
  * Office2010BlackTheme derives from this class, calls these methods through base and then
  * overwrites single fields, so a value changed here also reaches that style unless the derived
  * class replaces it.
@@ -56,49 +58,34 @@
 		/// <param name="colors">A dictionary of <see cref="ItemColorSet"/> instances.</param>
 		protected override void ApplyStateAppearances(Dictionary<GlyphState, ItemColorSet> colors)
 		{
-			// Each state entry pairs two color arrays with one position array of the same length,
-			// rising from 0 to 1. Here four colors meet four stops at 0, 0.38, 0.42 and 1, and
-			// both color arrays of Normal hold the same values. The dictionary indexer adds the
-			// key or overwrites an existing entry, so calling this twice leaves one entry per
-			// state.
-			colors[GlyphState.Normal] = new ItemColorSet(
-				GetColor(5002076), Color.FromArgb(96, Color.White), GetColor(5668273), GetColor(15592941), GetColor(9276813),
-				new Color[] { GetColor(16316665), GetColor(14869735), GetColor(13093841), GetColor(14475234) },
-				new Color[] { GetColor(16316665), GetColor(14869735), GetColor(13093841), GetColor(14475234) },
-				new float[] { 0, 0.38f, 0.42f, 1 });
-			// From Hot onward the fourth argument is Color.Empty, where Normal passes a real
-			// color.
-			colors[GlyphState.Hot] = new ItemColorSet(
-				GetColor(5002076), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(0),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(16766018) },
-				new Color[] { GetColor(16766629), GetColor(16759919), GetColor(16755519), GetColor(16703867) },
-				new float[] { 0, 0.38f, 0.42f, 1 });
-			colors[GlyphState.Pressed] = new ItemColorSet(
-				GetColor(5002076), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(1393291),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(13944237) },
-				new Color[] { GetColor(16101485), GetColor(15242066), GetColor(14777135), GetColor(16568164) },
-				new float[] { 0, 0.38f, 0.42f, 1 });
-			// As with Normal, Checked passes identical values for both color arrays.
-			colors[GlyphState.Checked] = new ItemColorSet(
-				GetColor(5002076), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(4605510),
-				new Color[] { GetColor(15790321), GetColor(14014426), GetColor(12764876), GetColor(14146269) },
-				new Color[] { GetColor(15790321), GetColor(14014426), GetColor(12764876), GetColor(14146269) },
-				new float[] { 0, 0.38f, 0.42f, 1 });
+			// Each stop pairs a position with its colors, and the positions rise from 0 to 1.
+			// Normal and Checked give one color per stop, which goes into both color arrays. The
+			// dictionary indexer adds the key or overwrites an existing entry, so calling this
+			// twice leaves one entry per state.
+			colors[GlyphState.Normal] = CreateStateColors(GetColor(5002076), GetColor(15592941), GetColor(9276813), new GradientStops()
+				.Add(0, GetColor(16316665)).Add(0.38f, GetColor(14869735))
+				.Add(0.42f, GetColor(13093841)).Add(1, GetColor(14475234)));
+			// From Hot onward the fourth color of the set is Color.Empty, where Normal passes a
+			// real color.
+			colors[GlyphState.Hot] = CreateStateColors(GetColor(5002076), Color.Empty, GetColor(0), new GradientStops()
+				.Add(0, GetColor(9339237), GetColor(16766629)).Add(0.38f, GetColor(9339237), GetColor(16759919))
+				.Add(0.42f, GetColor(9339237), GetColor(16755519)).Add(1, GetColor(16766018), GetColor(16703867)));
+			colors[GlyphState.Pressed] = CreateStateColors(GetColor(5002076), Color.Empty, GetColor(1393291), new GradientStops()
+				.Add(0, GetColor(9339237), GetColor(16101485)).Add(0.38f, GetColor(9339237), GetColor(15242066))
+				.Add(0.42f, GetColor(9339237), GetColor(14777135)).Add(1, GetColor(13944237), GetColor(16568164)));
+			colors[GlyphState.Checked] = CreateStateColors(GetColor(5002076), Color.Empty, GetColor(4605510), new GradientStops()
+				.Add(0, GetColor(15790321)).Add(0.38f, GetColor(14014426))
+				.Add(0.42f, GetColor(12764876)).Add(1, GetColor(14146269)));
 			// Exposed moves its third stop to 0.62 instead of 0.42 and has a different first color
 			// from the other states.
-			colors[GlyphState.Exposed] = new ItemColorSet(
-				GetColor(14536603), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(1393291),
-				new Color[] { GetColor(14536603), GetColor(12955261), GetColor(12757625), GetColor(13881276) },
-				new Color[] { GetColor(16772768), GetColor(16769383), GetColor(16769902), GetColor(16775096) },
-				new float[] { 0, 0.38f, 0.62f, 1 });
-			// ExposedHot uses six colors per array against six stops at 0, 0.10, 0.16, 0.45, 0.55
-			// and 1. Every entry here keeps the color and stop counts equal, so adding a color
-			// also means adding a stop.
-			colors[GlyphState.ExposedHot] = new ItemColorSet( 
-				GetColor(5002076), Color.FromArgb(96, Color.White), GetColor(5668273), Color.Empty, GetColor(2117001),
-				new Color[] { GetColor(9339237), GetColor(9339237), GetColor(9339237), GetColor(9470824), GetColor(9470824), GetColor(16624913) },
-				new Color[] { GetColor(13407846), GetColor(15181421), GetColor(16560493), GetColor(16755270), GetColor(16747781), GetColor(16761936) },
-				new float[] { 0, 0.10f, 0.16f, 0.45f, 0.55f, 1 });
+			colors[GlyphState.Exposed] = CreateStateColors(GetColor(14536603), Color.Empty, GetColor(1393291), new GradientStops()
+				.Add(0, GetColor(14536603), GetColor(16772768)).Add(0.38f, GetColor(12955261), GetColor(16769383))
+				.Add(0.62f, GetColor(12757625), GetColor(16769902)).Add(1, GetColor(13881276), GetColor(16775096)));
+			// ExposedHot uses six stops, where the other states use four.
+			colors[GlyphState.ExposedHot] = CreateStateColors(GetColor(5002076), Color.Empty, GetColor(2117001), new GradientStops()
+				.Add(0, GetColor(9339237), GetColor(13407846)).Add(0.10f, GetColor(9339237), GetColor(15181421))
+				.Add(0.16f, GetColor(9339237), GetColor(16560493)).Add(0.45f, GetColor(9470824), GetColor(16755270))
+				.Add(0.55f, GetColor(9470824), GetColor(16747781)).Add(1, GetColor(16624913), GetColor(16761936)));
 		}
 
 		/// <summary>
@@ -108,11 +95,12 @@
 		protected override BackgroundColorSet CreateHeaderAppearance()
 		{
 			// Three colors at stops 0, 0.5 and 1, with the first and last color the same.
+			GradientStops stops = new GradientStops()
+				.Add(0, GetColor(14541027)).Add(0.5f, GetColor(15790578)).Add(1, GetColor(14541027));
 			return new BackgroundColorSet(
 				GetColor(15790578), GetColor(12896462), GetColor(15658992), GetColor(12436169), GetColor(5002076),
 				GetColor(13093841), GetColor(0),
-				new Color[] { GetColor(14541027), GetColor(15790578), GetColor(14541027) },
-				new float[] { 0, 0.5f, 1 });
+				stops.First.ToArray(), stops.Positions.ToArray());
 		}
 
 		/// <summary>
@@ -124,13 +112,14 @@
 			// Office2010BlackTheme takes this instance from base and then replaces Inner, both
 			// border blends and the outside border positions, so edits to those fields here never
 			// reach that style.
+			GradientStops stops = new GradientStops()
+				.Add(0, GetColor(14405273), GetColor(16776681)).Add(0.49f, GetColor(12691575), GetColor(16772009))
+				.Add(0.5f, GetColor(12625782), GetColor(16766311)).Add(1, GetColor(14143667), GetColor(16770193));
 			return new ButtonAppearance(
 				GetColor(8816262), GetColor(15331054), GetColor(12961221), GetColor(15897910), GetColor(16769941),
 				GetColor(3290491), GetColor(16448250), GetColor(0), 
 				GetColor(6979269), GetColor(14542830), GetColor(5460819), GetColor(16777215), 
-				new Color[] { GetColor(14405273), GetColor(12691575), GetColor(12625782), GetColor(14143667) },
-				new Color[] { GetColor(16776681), GetColor(16772009), GetColor(16766311), GetColor(16770193) },
-				new float[] { 0, 0.49f, 0.5f, 1 });
+				stops.First.ToArray(), stops.Second.ToArray(), stops.Positions.ToArray());
 		}
 
 		/// <summary>
@@ -142,12 +131,48 @@
 			// Office2010BlackTheme replaces TabBackgroundPositions with three stops and sets the
 			// inactive arrays to three colors, so this four-stop layout is kept by this style
 			// alone.
+			GradientStops stops = new GradientStops()
+				.Add(0, GetColor(15724784), GetColor(10000534)).Add(0.4f, GetColor(14278114), GetColor(8946032))
+				.Add(0.7f, GetColor(13751515), GetColor(10784328)).Add(1, GetColor(13488854), GetColor(15516456));
 			return new TabAppearance(
 				GetColor(13817308), GetColor(5460819), GetColor(0), GetColor(16777215), GetColor(12500670), 
 				GetColor(15579496), GetColor(10460310), 
-				new Color[] { GetColor(15724784), GetColor(14278114), GetColor(13751515), GetColor(13488854) },
-				new Color[] { GetColor(10000534), GetColor(8946032), GetColor(10784328), GetColor(15516456) },
-				new float[] { 0, 0.4f, 0.7f, 1 });
+				stops.First.ToArray(), stops.Second.ToArray(), stops.Positions.ToArray());
+		}
+
+		#endregion
+
+		#region Private
+
+		// The second and third colors are the same for every state, so only the others are passed.
+		private ItemColorSet CreateStateColors(Color first, Color fourth, Color fifth, GradientStops stops)
+		{
+			return new ItemColorSet(
+				first, Color.FromArgb(96, Color.White), GetColor(5668273), fourth, fifth,
+				stops.First.ToArray(), stops.Second.ToArray(), stops.Positions.ToArray());
+		}
+
+		/// <summary>
+		/// Collects gradient stops. Fill it through Add only, which keeps the lists equally long.
+		/// </summary>
+		private sealed class GradientStops
+		{
+			public readonly List<Color> First = new List<Color>();
+			public readonly List<Color> Second = new List<Color>();
+			public readonly List<float> Positions = new List<float>();
+
+			public GradientStops Add(float position, Color color)
+			{
+				return Add(position, color, color);
+			}
+
+			public GradientStops Add(float position, Color first, Color second)
+			{
+				Positions.Add(position);
+				First.Add(first);
+				Second.Add(second);
+				return this;
+			}
 		}
 
 		#endregion
